The scroll-down button can report taps that the user never made, and it can get stuck in its pressed state. A drag that starts on the hidden or still-fading button, keeps the list scrolling until the button turns opaque, and is released there, counts as a tap. A press that is released while the colliders are switched off is never cleared, so the fade freezes and the button reports a held touch indefinitely. An unread tap also survives a fade-out and fires when the button reappears. A tap should come only from a real press on the visible button.

The button tracks a press through touch_begin and touchCt. OnTouchBegan forwards the touch to the parent list, and only when isActive is true does it reset touchCt to 0 and set touch_begin. OnTouchMoved counts moves only while isActive and touch_begin are both set. OnTouchEnded forwards to the parent, returns if the button is inactive, and otherwise raises touchEndedTrg when flag is set and touchCt is below touchEndCancelCt. Then it calls base.OnTouchEnded and clears touch_begin.

The tap check in OnTouchEnded never asks whether the touch began on the active button. Take a drag that starts on the button while alpha is 0. OnTouchBegan returns early, so touch_begin stays false and touchCt keeps whatever the last press left there, say 3. The user scrolls, other code pushes ScrollSpeed to -0.5, and since touch_begin is false the fade is not frozen. Update raises alpha by 0.1 per frame until it reaches 1, and isActive becomes true while the finger is still down. None of the moves are counted, because OnTouchMoved returns when touch_begin is false. On release, flag is true, isActive is true and 3 is below 10, so touchEndedTrg is set. The next caller that polls isTouchEndedTrg sees a tap the user never made. The same happens with touchCt at 0 from a fresh object. The move limit offers no protection, because the moves of such a touch are never counted.

The second weakness sits in the early returns. OnTouchEnded returns before clearing touch_begin when IsAllColliderDisable() is true or activeCollider is false. If the colliders are switched off while the button is held, the release is ignored and touch_begin stays true. Update only runs the fade logic inside "if (!touch_begin)", so the fade stays frozen at alpha 1, isActive stays true, and isTouchMoving keeps returning true after the finger is gone. Nothing resets this until some later touch begins on the active button.

The third weakness is the pending trigger. isTouchEndedTrg clears the flag only when someone calls it. If a tap is raised and nobody reads it before the button fades out, the flag survives the fade-out. Once the button is opaque again, the first call returns true for a tap that belongs to an earlier, long-finished interaction.

All three share one cause: the press state can outlive the press it describes. I want one place that ends a press. It clears touch_begin, resets touchCt to 0, and optionally drops an unread tap. I give this a small private helper next to the touch_begin field and use it wherever a press ends. The helper is private, so nothing outside the class depends on it.

For the phantom tap, the cleanest condition is that a tap needs touch_begin. touch_begin is set only when OnTouchBegan ran on the active button, and it freezes the fade for the rest of the press. So it is the exact marker of a press that started on an opaque button. I extend the existing "if (flag)" to "if (flag && touch_begin)" and leave the touchCt comparison as it is. I considered skipping base.OnTouchEnded as well for such touches, which would pair it with base.OnTouchBegan. That changes how the base class sees every release over the active button, which goes beyond the reported problem, so base.OnTouchEnded is still called exactly as it is today.

I also move the touchCt reset in OnTouchBegan ahead of the isActive check. Then every touch that reaches the button starts with a count of 0, including one that begins while the button is hidden. OnTouchMoved compares touchCt with parentMoveCancelCt before forwarding moves to the parent. Today that comparison can use a count left over from an earlier press. With a fresh count the forwarding decision depends only on the current touch. The cap is 8000000, so in practice moves keep being forwarded as before. The tap decision does not depend on this reset, because the new touch_begin requirement already excludes such touches.

For the stuck press, OnTouchEnded's two collider early returns now release the press before returning, without raising a tap. The release is still ignored for the button's own behaviour, and the parent is still not told, just as today. Only the held state is cleared. The "!isActive" return gets the same release for consistency. That path normally cannot hold a press, because the fade freeze keeps isActive true while touch_begin is set, but releasing there costs nothing. The normal end path also releases through the helper instead of a bare "touch_begin = false". That additionally zeroes touchCt after it has been read for the tap decision.

The colliders might be switched off in a way that keeps OnTouchEnded from being called at all, depending on how the base class dispatches touches. I can't rule that out, so Update gets a guard too. If touch_begin is set while IsAllColliderDisable() is true or activeCollider is false, Update releases the press before running the fade logic. Both are already used in this class exactly this way, so no new dependency appears. A consequence to accept: if the colliders come back on while the finger is still down, the later release finds touch_begin false and raises no tap. That is right, because the press was already abandoned.

For the stale tap, the branch in Update that sets isActive to false now also clears touchEndedTrg. The fade-out branch is the moment the button stops offering taps. Any tap raised before it is about a button that is going away. A tap raised in the same frame it starts fading out would also be dropped. That is acceptable, since isTouchEndedTrg would have returned false from that point on anyway.

As a second example, take a normal press. The button is opaque, OnTouchBegan sets touch_begin, the user moves 2 times and lifts with flag true. Before and after the change, touchCt is 2, which is below 10, so touchEndedTrg is set and base.OnTouchEnded runs. The only difference is that touchCt ends at 0 instead of 2. A press with 12 moves still raises nothing. Reading the tap still clears it, and reading while inactive still returns false.

The header comment says isTouchEndedTrg reports a short tap once and then clears it, and the comment on touchEndCancelCt counts moves "since the touch began". Both need to state that only a press begun on the opaque button counts, and the header should mention that a pending tap is dropped on fade-out. The comments in OnTouchEnded and Update should say why the press is released on the early paths.

A test should pin down the phantom tap. Build the panel, start a touch on the button at alpha 0, set ScrollSpeed below -0.1 and run enough Updates for the button to become active, then end the touch with flag true. isTouchEndedTrg must return false. A second case disables the colliders while the button is held and runs an Update, after which isTouchMoving must be false and the fade must respond to ScrollSpeed again. A third case raises a tap, fades the button out without reading it, fades it back in, and expects false. The existing short-tap case must still return true exactly once.

@@ -3,7 +3,9 @@
  * fades out otherwise, and it only accepts taps once fully opaque. Update steps alpha by 0.1 per
  * frame, pushes the object 4000 units back in z when it is invisible, and places it at the bottom
  * of the parent's view rect. Touches go first to the parent GUISelectPanelBSUD so the list keeps
- * scrolling. isTouchEndedTrg reports a short tap once and then clears it.
+ * scrolling. isTouchEndedTrg reports a short tap once and then clears it; only a press that began
+ * on the opaque button can become a tap, and a tap nobody read is dropped when the button fades
+ * out. A press is always released when its touch ends, also while the colliders are switched off.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
 
 	bool isActive;
 	/// <summary>
-	/// A tap counts only if fewer than 10 move events happened since the touch began.
+	/// A tap counts only if the press began on the active button and fewer than 10 move events
+	/// happened since then.
 	/// </summary>
 	int touchEndCancelCt = 10;
 	/// <summary>
@@ -72,6 +75,20 @@
 	}
 
 	bool touch_begin;
+
+	/// <summary>
+	/// Ends the press this button is tracking without raising a tap. With dropTap set, a tap that
+	/// was raised earlier and has not been read yet is thrown away as well.
+	/// </summary>
+	void ReleaseTouch(bool dropTap)
+	{
+		touch_begin = false;
+		touchCt = 0;
+		if (dropTap)
+		{
+			touchEndedTrg = false;
+		}
+	}
 
 	public bool isTouchMoving()
 	{
@@ -142,6 +159,14 @@
 
 		base.Update();
 
+		// A press normally ends in OnTouchEnded, which ignores the touch once the colliders are
+		// switched off. Release a press that is still held in that case, so the fade does not
+		// stay frozen and isTouchMoving does not keep reporting a finger that is gone.
+		if (touch_begin && (IsAllColliderDisable() || !activeCollider))
+		{
+			ReleaseTouch(false);
+		}
+
 		// The fade state is frozen while a touch is held, so a pressed button keeps its state.
 		if (!touch_begin)
 		{
@@ -162,6 +187,9 @@
 			else
 			{
 				isActive = false;
+				// A tap that nobody read while the button was shown is stale now; kept, it would
+				// be reported as soon as the button has faded in again.
+				touchEndedTrg = false;
 
 				if (alpha > 0)
 				{
@@ -225,13 +253,18 @@
 			parent.OnTouchBegan(touch, pos);
 		}
 
+		// Every touch starts with a fresh move count, also one that begins on the hidden button,
+		// so the count used for forwarding moves to the parent never carries over from an
+		// earlier touch.
+		touchCt = 0;
+
 		if (!isActive)
 		{
-			return;
-		}
-
-
-		touchCt = 0;
+			// Such a touch is only a scroll: touch_begin stays false, so it cannot end as a tap
+			// even if the button becomes opaque before the finger is lifted.
+			return;
+		}
+
 		touch_begin = true;
 		base.OnTouchBegan(touch, pos);
 
@@ -283,13 +316,18 @@
 
 	public override void OnTouchEnded(Touch touch, Vector2 pos, bool flag)
 	{
+		// The finger is up, so the press is over on every path below. While the colliders are
+		// switched off the touch is still ignored, but the press has to be released; otherwise
+		// touch_begin stays set and the fade stays frozen.
 		if (IsAllColliderDisable())
 		{
+			ReleaseTouch(false);
 			return;
 		}
 
 		if (!activeCollider)
 		{
+			ReleaseTouch(false);
 			return;
 		}
 
@@ -303,14 +341,15 @@
 
 		if (!isActive)
 		{
-			return;
-		}
-
-		if (flag)
-		{
-
-			// Only a completed touch (flag) with fewer than touchEndCancelCt moves raises the tap
-			// trigger.
+			ReleaseTouch(false);
+			return;
+		}
+
+		// Only a completed touch (flag) whose press began on the opaque button (touch_begin) and
+		// that had fewer than touchEndCancelCt moves raises the tap trigger. A scroll that began
+		// while the button was hidden or fading and ends after it turned opaque is no tap.
+		if (flag && touch_begin)
+		{
 			if (touchCt < touchEndCancelCt)
 			{
 				touchEndedTrg = true;
@@ -319,6 +358,6 @@
 
 		base.OnTouchEnded(touch, pos, flag);
 
-		touch_begin = false;
+		ReleaseTouch(false);
 	}
 }
